Decoding a relay packet always begins at index 0 of the array it is given. A packet that sits further inside a received datagram, such as a body behind its header, can only be decoded after its bytes are copied into an array of their own. Callers should be able to decode a header, ping or sync, directly or by command number, from a stated part of a larger buffer. Bytes outside that part must never be read, and a part that does not fit the buffer must fail. Existing calls must behave exactly as they do today.

Each of the three decoders opens its stream with new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false). The start is fixed at 0 and the length is fixed at the whole array, so the caller has no say in where the packet lies. The constructor already takes an index and a count; the decoders simply never let anyone supply them.

That matters because a relay datagram carries a header and a body together. The relay socket decodes a header from one array and then a body from another, using the header's packetCode as the command, and the stub server decodes a header straight from a whole datagram. The second works only because the header comes first and trailing bytes are ignored. The body has no such luck: it starts somewhere after the header, so it probably has to be cut out first.

Take a 30-byte buffer whose ping body starts at index 12. Today, passing the whole buffer to DecodeRelayPacketPing gives a stream of length 30 whose first byte is index 0, so the ping's fields are filled from whatever precedes it. To get the right answer the caller has to allocate an 18-byte array, copy indices 12 to 29 into it and pass that.

With a range form, the same caller passes the 30-byte buffer, offset 12 and count 18. The stream then has length 18, its position 0 is index 12 of the buffer, and StreamDecoding reads the same bytes in the same order as it would from the copied array. No second array is needed, and the packet class can't tell the difference.

That last point is why I build on MemoryStream's own index and count instead of opening the whole buffer and seeking to the offset. With a seek, a packet class that looks at the stream's position or length would see values belonging to the datagram. It would also let a short packet read on into whatever follows it. A stream limited to the range avoids both without the packet classes knowing anything about ranges.

The end of the range is as important as its start. Suppose the count is 2 and the packet's first field is a four-byte integer, while the buffer goes on for another 20 bytes. The reader must fail with EndOfStreamException, just as it does for a two-byte array, and not quietly borrow two bytes from the neighbour. The existing comment in the header decoder speaks of the start of the buffer and of a buffer that is too short, so it needs rewording in terms of the range.

I want both an offset and a count, not an offset alone. An offset would be enough for a body that runs to the end of the datagram, but receive buffers are often larger than what arrived, and then the tail holds stale bytes. Only the caller knows how many bytes are valid, so the count has to come from there.

For bad ranges I add no checks of my own. MemoryStream already rejects a negative offset or count with ArgumentOutOfRangeException, and a range reaching past the end with ArgumentException. In the 30-byte buffer, offset 12 with count 20 would end at 32, so it throws before any field is read. Repeating those tests in three decoders would only add places for them to drift apart. I do state the behaviour in the decoder's summary, since callers will meet it.

The single-array decoders can then become one-line calls into the range form with 0 and bodyBuffer.Length. The stream they end up with is constructed from exactly the same four arguments as now, so results and trailing-byte handling stay put. A null array still fails with NullReferenceException, because bodyBuffer.Length is evaluated in the forwarding call just as it is evaluated today in the constructor's arguments.

The dispatcher tempts me to do the same, and there it would be wrong. Decode returns null for an unknown command without touching bodyBuffer, so Decode(7, null) gives null today. If it forwarded with bodyBuffer.Length, that call would throw NullReferenceException instead. Substituting a length of 0 for a null array would rescue the unknown command but turn the failure for commands 1 to 3 into ArgumentNullException. Neither shift is something I was asked for.

So the existing Decode keeps its switch, and the range form gets one of its own, calling the range decoders for 1, 2 and 3 and returning null otherwise. The price is a third switch that lists the command numbers, which a fourth packet type would have to update. I think that is acceptable for three cases, and a short comment in the existing method explains why it doesn't forward, so nobody merges them later without noticing the consequence.

The range form follows the same rule for unknown commands: null, with the buffer and the range left unexamined. Decode(7, buffer, 12, 20) on the 30-byte buffer therefore returns null and does not complain about the range. That keeps "unknown command" a single answer whichever form is used, which is what a receiver wants when it meets a packetCode it has no type for.

I considered also reporting how many bytes a decode consumed, so that a caller could find the body by decoding the header first. I leave it out. The layout belongs to the packet classes, and the socket already has to know where it splits header from body, so an offset is something it probably has in hand. Moving the socket over to the range form is a separate step and still has to be checked against how it receives its data.

Tests should encode each packet type, place the bytes at a non-zero offset between filler bytes, and compare the fields decoded from the range with those decoded from the plain array. A count one byte short of what the packet needs should fail even though filler follows, probably with EndOfStreamException as long as the last field is a fixed-size read. A range past the end should raise ArgumentException, an unknown command should give null in both forms, and Decode(7, null) should keep returning null, since that is the behaviour a tidy-minded rewrite would most easily break.

@@ -2,8 +2,9 @@
  * Turns the three relay packet types into byte arrays and back, with RelayPacketCoder choosing the
  * type by command number: 1 is the header, 2 the ping and 3 the sync. Each encoder runs the
  * packet's own StreamEncoding into a fresh MemoryStream. Each decoder runs StreamDecoding over a
- * read-only stream on the given buffer. The byte layout therefore lives entirely in the packet
- * classes. An unknown command yields null in both directions.
+ * read-only stream on the given buffer, or on the range of it given by an offset and a count, so
+ * that a packet can be read where it lies inside a larger datagram. The byte layout therefore
+ * lives entirely in the packet classes. An unknown command yields null in both directions.
  */
 namespace NorlaNix
 {
@@ -59,16 +60,29 @@
 
 
 	/// <summary>
-	/// relay packet body decoder
+	/// relay packet body decoder : from a whole buffer, or from a range of a larger one
+	///
+	/// A range is treated as if it were a buffer of its own: the packet starts at its first byte and
+	/// nothing outside it is read. MemoryStream throws ArgumentOutOfRangeException for a negative
+	/// offset or count, and ArgumentException for a range that runs past the end of the buffer.
 	/// </summary>
 	public sealed class RelayPacketDecoder
 	{
 		public static RelayPacketHeader DecodeRelayPacketHeader(byte[] bodyBuffer)
 		{
+			return DecodeRelayPacketHeader(bodyBuffer, 0, bodyBuffer.Length);
+		}
+
+		/// <summary>
+		/// decode a header from the count bytes of buffer that start at offset
+		/// </summary>
+		public static RelayPacketHeader DecodeRelayPacketHeader(byte[] buffer, int offset, int count)
+		{
 			RelayPacketHeader packet = new RelayPacketHeader();
-			// Reads from the start of the buffer: trailing bytes are ignored, and a buffer that is
-			// too short makes BinaryReader throw EndOfStreamException.
-			using( Stream stream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false) )
+			// Reads from the start of the range: trailing bytes are ignored, and a range that is
+			// too short makes BinaryReader throw EndOfStreamException, even when the buffer itself
+			// goes on after it.
+			using( Stream stream = new MemoryStream(buffer, offset, count, false) )
 			{
 				BinaryReader src = new BinaryReader(stream);
 				packet.StreamDecoding(src);
@@ -78,8 +92,16 @@
 
 		public static RelayPacketPing DecodeRelayPacketPing(byte[] bodyBuffer)
 		{
+			return DecodeRelayPacketPing(bodyBuffer, 0, bodyBuffer.Length);
+		}
+
+		/// <summary>
+		/// decode a ping from the count bytes of buffer that start at offset
+		/// </summary>
+		public static RelayPacketPing DecodeRelayPacketPing(byte[] buffer, int offset, int count)
+		{
 			RelayPacketPing packet = new RelayPacketPing();
-			using( Stream stream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false) )
+			using( Stream stream = new MemoryStream(buffer, offset, count, false) )
 			{
 				BinaryReader src = new BinaryReader(stream);
 				packet.StreamDecoding(src);
@@ -89,8 +111,16 @@
 
 		public static RelayPacketSync DecodeRelayPacketSync(byte[] bodyBuffer)
 		{
+			return DecodeRelayPacketSync(bodyBuffer, 0, bodyBuffer.Length);
+		}
+
+		/// <summary>
+		/// decode a sync from the count bytes of buffer that start at offset
+		/// </summary>
+		public static RelayPacketSync DecodeRelayPacketSync(byte[] buffer, int offset, int count)
+		{
 			RelayPacketSync packet = new RelayPacketSync();
-			using( Stream stream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false) )
+			using( Stream stream = new MemoryStream(buffer, offset, count, false) )
 			{
 				BinaryReader src = new BinaryReader(stream);
 				packet.StreamDecoding(src);
@@ -124,6 +154,8 @@
 
 		public static object Decode(int cmd, byte[] bodyBuffer)
 		{
+			// Does not forward to the range overload: that would need bodyBuffer.Length, and an
+			// unknown command has to yield null without touching the buffer, which may be null.
 			switch( cmd )
 			{
 			case 1:
@@ -136,5 +168,30 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// decode the packet named by cmd from a range of a larger buffer, without copying it out
+		/// </summary>
+		/// <param name="cmd">packet command, as for the whole-buffer overload</param>
+		/// <param name="buffer">buffer that holds the packet, such as a received datagram</param>
+		/// <param name="offset">index in buffer of the packet's first byte</param>
+		/// <param name="count">number of bytes that may be read from offset on</param>
+		/// <returns>the decoded packet, or null for an unknown command</returns>
+		public static object Decode(int cmd, byte[] buffer, int offset, int count)
+		{
+			// The range is only checked by the decoders, so an unknown command yields null even
+			// when the range does not fit the buffer.
+			switch( cmd )
+			{
+			case 1:
+				return RelayPacketDecoder.DecodeRelayPacketHeader(buffer, offset, count);
+			case 2:
+				return RelayPacketDecoder.DecodeRelayPacketPing(buffer, offset, count);
+			case 3:
+				return RelayPacketDecoder.DecodeRelayPacketSync(buffer, offset, count);
+			default:
+				return null;
+			}
+		}
 	}
 }
